Once the chest is opened, the player can only sit through the fixed pause between rewards or skip everything at once. With many rewards the reveal drags, and skipping loses the moment each card gets. We want an optional mode, set per window and off by default, where tapping the chest again during the reveal brings the next reward early. Quick taps must not make rewards pile up, the pause before the first reward stays as it is, and the chest must stop accepting taps when the reveal ends or the window hides. Windows that don't opt in behave as today.

The reveal has one pace. After the opening delay, AnimateRewards plays the flip sound, activates a reward and yields a WaitForSecondsRealtime of DelayBetweenRewards, then moves to the next. Nothing the player does can shorten one of those waits. The only other control is the skip button, which is an all-or-nothing choice. What is missing is the middle ground: letting the player set the rhythm while still seeing every card arrive on its own.

The chest is the natural thing to tap, since the player has just tapped it. At present OnChestClick closes that door: when ChestAnimator is set it turns ChestButton.interactable off and then starts the coroutine. That makes sense as long as a click can only mean "start the reveal", because a second click would start a second AnimateRewards over the same order. So the work is really to give a click a second meaning during a reveal, and to keep the button enabled only where that meaning applies.

I make this an option, TapRevealsNext, as a public field next to the two delays, defaulting to false. The callers I know of, the campaign, championship and ordinary after-level windows, set ChestInteractable and listen to OnAnimationDoneSignal. None of them should find that the chest stays live during the reveal unless somebody chooses it for that window. A field beside the delays also suits how the pacing is already tuned, probably in the inspector.

I consider turning the skip button into a step button instead, but that takes away a function players already have and changes what SkipAnimation means. Another route is to let a tap activate the next entry of _rewardsToDisplay directly from the click handler. That is worse: the coroutine holds the loop index, so the handler would need its own position, and the sound and the final video reward would have to be repeated there. Leaving the coroutine in charge and merely ending its current wait keeps one owner of the order.

So the click only records a request in _nextRevealRequested, and the wait looks at it. PauseBeforeNextReveal returns the yield instruction for both places that pause by DelayBetweenRewards today. With the option off it returns the same WaitForSecondsRealtime as now, so an untouched window goes through the same instruction with the same value. With it on, it returns a WaitWhile that ends at the full delay or earlier on a request. Both are CustomYieldInstruction types, so one method can return either.

The new wait measures with Time.realtimeSinceStartup, not Time.time. The comment on AnimateRewards promises that the reveal keeps going when Time.timeScale is 0, and a scaled clock would break that promise only in the new mode, which would be an unpleasant thing to track down. Stopping the coroutine also stays simple, because the pause is an instruction the coroutine yields and not a second coroutine started beside it.

Rapid tapping needs a limit, otherwise a burst of taps turns the reveal into a blur of overlapping flip sounds. MinDelayBetweenTappedRewards, 0.15 seconds by default, is the shortest time a reward has before a tap can bring the next one. A tap that comes sooner is not thrown away; it stays recorded and takes effect once that minimum has passed. Several taps within one pause count as one, since the request is a bool. The full delay is checked first, so a window whose DelayBetweenRewards is shorter than the minimum is never slowed down by it.

Taken with the defaults, the first reward appears at 0.5 seconds. Suppose the player taps 0.3 seconds later, at 0.8. Under the present lines the button is already disabled, the tap does nothing, and the second reward appears at 1.2 seconds. With the option on, the minimum has passed by then, so the second reward appears at about 0.8, on the next frame that checks the wait. A tap at 0.55 is held instead and brings the reward at about 0.65.

For a whole chest, the comment's own example of seven rewards takes 5.4 seconds without the video reward. A player who taps during each pause as early as possible brings that down to roughly 0.5 plus seven times 0.15, or 1.55 seconds, give or take frames. The pause after the last reward is shortened by a tap too, so the done signal comes sooner, and if the video reward can be activated, that same tap brings it forward. Without any taps the total stays at 5.4 seconds.

Taps during the opening delay need a decision. I leave that wait alone, because it gives the chest time to open and a hurried double tap should not be read as asking for the second card. Such a tap may set the flag, but PauseBeforeNextReveal clears it as each pause begins, so it has no effect. The same clearing prevents a request from one pause leaking into the next.

The handler has to tell a starting click from an advancing one, and _isRevealing does that. It has to be set before StartCoroutine, since AnimateRewards can finish immediately when there is nothing to show; setting it afterwards would leave it true with no reveal running, and the next chest would swallow its opening tap. The early return in OnChestClick also checks TapRevealsNext, so a window without the option takes the same path through the handler as it does today.

When the reveal ends, the chest has to go back to being disabled, which is where it already is today after a click with an animator. EndTapReveal does this from OnAnimationEnded, ahead of the dispatch, so a listener that sets ChestInteractable for another chest has the last word. Skipping should end up there as well, since the comment on the signal says OnAnimationEnded handles both a finished and a skipped reveal. The button is only touched when the option is on and a reveal is marked as running.

The other way out is hiding the window in the middle of a reveal. The coroutine may never reach its end then, and without cleanup the button would stay enabled and _isRevealing would stay true, so the first tap on the next chest would count as a request and never open it. OnHideView already drops the button listeners, so it is the right place to call EndTapReveal as well. Calling it twice does no harm, because the second call finds no reveal marked as running and leaves the button alone.

A play-mode test should pin down the default first: with the option off, the chest is not interactable after the click and rewards come DelayBetweenRewards apart. With it on, a click between rewards should activate exactly one more, two quick clicks should still give only one and respect the minimum, and a click during the opening delay should change nothing. I also want checks that OnAnimationDoneSignal fires once with the button disabled, that an empty reward list leaves the next chest openable, and that hiding midway does the same.

@@ -5,7 +5,8 @@
  * AnimateRewards, which activates each entry with a sound and a delay; the skip button activates
  * all remaining entries at once. Both paths end in OnAnimationEnded, which clears the order and
  * dispatches OnAnimationDoneSignal. Button listeners exist only between OnShowView and OnHideView,
- * and the chest button starts disabled until ChestInteractable enables it.
+ * and the chest button starts disabled until ChestInteractable enables it. With TapRevealsNext on,
+ * the chest stays tappable during the reveal and each tap ends the current pause early.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,18 @@
         public float DelayBetweenRewards = 0.7f;
 
         /// <summary>
+        /// When true, tapping the chest again during the reveal brings the next reward at once
+        /// instead of after the full DelayBetweenRewards. When false, the chest takes a single tap.
+        /// </summary>
+        public bool TapRevealsNext = false;
+
+        /// <summary>
+        /// Shortest real-time pause in seconds between two rewards when the player taps through
+        /// them; an earlier tap is kept until this time has passed. Only used with TapRevealsNext.
+        /// </summary>
+        public float MinDelayBetweenTappedRewards = 0.15f;
+
+        /// <summary>
         /// Dispatched exactly once per reveal, by OnAnimationEnded, whether the reveal ran to the
         /// end or was skipped.
         /// </summary>
@@ -88,6 +101,18 @@
         /// Non-null only after a chest click; SkipAnimation does nothing until then.
         /// </summary>
         Coroutine _animateCoroutine;
+
+        /// <summary>
+        /// True from the chest click until the reveal ends or the view is hidden; tells a tap that
+        /// asks for the next reward from the one that opens the chest.
+        /// </summary>
+        private bool _isRevealing;
+
+        /// <summary>
+        /// Set by a chest tap during the reveal and cleared when the next pause begins, so several
+        /// taps within one pause bring only one reward.
+        /// </summary>
+        private bool _nextRevealRequested;
 
         void Start()
         {
@@ -116,6 +141,9 @@
                 ChestButton.onClick.RemoveListener(OnChestClick);
             if (SkipButton != null)
                 SkipButton.onClick.RemoveListener(OnSkipClick);
+            // A view hidden in the middle of a reveal must not take the next chest's opening tap
+            // for a request to show another reward.
+            EndTapReveal();
         }
 
         /// <summary>
@@ -511,7 +539,8 @@
         /// With nothing to show, the end signal fires at once. Otherwise, after the opening delay,
         /// each reward is activated with a flip sound and DelayBetweenRewards apart, e.g. 7 rewards
         /// with defaults take 0.5 + 7 × 0.7 = 5.4 s, plus 0.7 s if the video reward can be
-        /// activated. Real-time waits keep the reveal going when Time.timeScale is 0.
+        /// activated. Real-time waits keep the reveal going when Time.timeScale is 0. With
+        /// TapRevealsNext, chest taps shorten the pauses between rewards but not the opening delay.
         /// </summary>
         private IEnumerator AnimateRewards()
         {
@@ -530,13 +559,13 @@
                 SoundManager.PlaySFX(SoundModel.Instance.EffectCardFlip3);
                 GameObject cardObj = _rewardsToDisplay[i];
                 cardObj.SetActive(true);
-                yield return new WaitForSecondsRealtime(DelayBetweenRewards);
+                yield return PauseBeforeNextReveal();
             }
             if (AfterLevelVideoReward && AfterLevelVideoReward.CanBeActivated())
             {
                 SoundManager.PlaySFX(SoundModel.Instance.EffectCardFlip3);
                 AfterLevelVideoReward.ActivateIfReady(true);
-                yield return new WaitForSecondsRealtime(DelayBetweenRewards);
+                yield return PauseBeforeNextReveal();
             }
             if (SkipButton != null)
                 SkipButton.gameObject.SetActive(false);
@@ -547,24 +576,67 @@
         {
             // Clearing the order before dispatching leaves no pending reveal for signal listeners.
             _rewardsToDisplay = null;
+            // Runs before the dispatch so a listener can still enable the chest again.
+            EndTapReveal();
             OnAnimationDoneSignal.Dispatch();
         }
 
         /// <summary>
-        /// The chest button is disabled so a second tap can't start another reveal; the reveal
-        /// starts even without a ChestAnimator.
+        /// Pause after a revealed reward: DelayBetweenRewards in real time, or with TapRevealsNext
+        /// until a chest tap, but then no less than MinDelayBetweenTappedRewards.
+        /// </summary>
+        private CustomYieldInstruction PauseBeforeNextReveal()
+        {
+            if (!TapRevealsNext)
+                return new WaitForSecondsRealtime(DelayBetweenRewards);
+
+            // Drops taps made before this reward was shown, e.g. during the opening delay.
+            _nextRevealRequested = false;
+            float shownAt = Time.realtimeSinceStartup;
+            return new WaitWhile(() =>
+            {
+                float elapsed = Time.realtimeSinceStartup - shownAt;
+                if (elapsed >= DelayBetweenRewards)
+                    return false;
+                return !_nextRevealRequested || elapsed < MinDelayBetweenTappedRewards;
+            });
+        }
+
+        /// <summary>
+        /// Forgets the running reveal and, with TapRevealsNext, disables the chest button that was
+        /// left enabled for it. Does nothing to the button when no reveal is running.
+        /// </summary>
+        private void EndTapReveal()
+        {
+            if (_isRevealing && TapRevealsNext && ChestButton != null)
+                ChestButton.interactable = false;
+            _isRevealing = false;
+            _nextRevealRequested = false;
+        }
+
+        /// <summary>
+        /// The chest button is disabled so a second tap can't start another reveal; with
+        /// TapRevealsNext it stays enabled and further taps ask for the next reward instead. The
+        /// reveal starts even without a ChestAnimator.
         /// </summary>
         void OnChestClick()
         {
+            if (TapRevealsNext && _isRevealing)
+            {
+                _nextRevealRequested = true;
+                return;
+            }
 
             if (ChestAnimator != null)
             {
                 SoundManager.PlaySFX(SoundModel.Instance.CoinsBag);
                 ChestAnimator.SetBool("open", true);
-                if (ChestButton != null)
+                if (ChestButton != null && !TapRevealsNext)
                     ChestButton.interactable = false;
             }
 
+            // Set before the coroutine starts, because an empty reveal ends inside StartCoroutine.
+            _isRevealing = true;
             _animateCoroutine = StartCoroutine(AnimateRewards());
 
         }
